Separator decides between the two-phase and three-phase configurations in five separate places, and spells out its outlet ports again for a zero-flow inlet. The flowing and zero-flow paths also each resolve the pressure and refuse a rise in their own copy, and each must remember that the phase-cap warning is only for three-phase units. A change to one copy can leave an idle separator disagreeing with a running one. State each of these rules once, so both paths share them. Ports, their order, pressures, diagnostics and exceptions must all stay exactly as they are.

The separator has two ways to produce an answer: one flashes a flowing inlet, the other returns empty streams when nothing flows. Both need the same three facts: which outlet ports exist, what pressure the outlets leave at, and whether the fluid package can support a three-phase split. At present each path works these out for itself, and the constructor works out the first one yet again.

The clearest symptom is the comparison of Spec.Phases with SeparatorPhases.ThreePhase. It appears in the constructor, twice on the flowing path and twice in AtZeroFlow. Two of those five only guard the call to WarnIfPhaseCapped, and another two choose a set of ports. Only the one that assigns phases to outlets really needs a branch of its own.

The port sets are the part most likely to drift. The constructor builds Outlets as gas, oil and water, or gas and liquid, and AtZeroFlow writes the same names again as an array. Nothing ties the two together. If someone added or reordered a port in the constructor and missed the array, the unit would declare one set of outlets and return another, and only when the inlet happened to be empty. That is an easy case to overlook.

I want one private property that gives the outlet port names in order for the configuration, with the constructor and the zero-flow path both reading it. It depends on Spec, which the constructor assigns before it sets Inlets and Outlets, so it is safe to use there. Each name becomes a material port with a count of exactly one, which is what every outlet port already has. The collection expression is evaluated when the unit is built, so Outlets is still fixed at that point.

I consider having AtZeroFlow read the names back from Outlets instead, which would avoid the extra property. That relies on what Port exposes, which I would have to check, and it makes the zero-flow path unpack objects to recover strings the class already owns. Starting from the names and building ports from them is the more direct direction.

The pressure rule is the second duplicate. Both paths call Spec.Resolve with an inlet pressure and the unit name, then PassivePressure.RejectRise with the same port, the result, the same inlet pressure and lowest set to true. The only difference is the source of the inlet pressure: inlet.MinimumPressure when there is flow, empty.Pressure when there is none. A private method taking that one value covers both, and it guarantees that the pressure used to resolve is also the one the rise is checked against. The comment about a passive unit belongs there, where it now applies to both callers.

The third is the phase-cap warning. Each caller wraps it in the three-phase test, so the method is only right if its caller remembers the condition. I move the test inside, which means the method can no longer be static because it needs the configuration. For a two-phase unit it returns before reading package.PhaseCap, so the package is still not asked for its cap in that case. The handling of a null cap and of the threshold below three is left alone.

Take a three-phase separator with an empty inlet and a package whose cap is 2. Today AtZeroFlow builds outlets for GasPort, OilPort and WaterPort in that order, then passes the three-phase test and adds one warning. With the shared rules it gets the same three names in the same order, calls the warning method directly, passes the test there, and adds the same single warning. Make that unit two-phase and both versions give GasPort and LiquidPort with no warning.

For the pressure, take two flowing inlets at 12 bar and 9 bar. The present lines resolve against 9 bar, the minimum, and check the result against 9 bar. The new method receives that 9 bar once and uses it for both calls, so an outlet at 9 bar is still accepted and one at 10 bar is still refused. The order also matters: resolving comes first and the rise check second, so if both could fail, the exception raised first is unchanged. On the zero-flow path the duty is still rejected before any pressure work.

I keep the branch that assigns flashed phases to outlets. Three-phase operation sends each kind to its own port, whereas two-phase operation gathers the liquid differently, so the two arms do different work. Zipping the port names against a list of phase lists would remove the explicit names, but it would make the pairing depend on position and be harder to read. There I only swap the comparison for the shared yes-or-no property.

Nothing public changes. The existing tests build two-phase separators at a zero pressure drop and read the gas and liquid outlets through Separator.GasPort and Separator.LiquidPort, and one is added to a larger assembly as a unit named sep. The constants, the constructor signature and both Run forms keep their shape, so those callers compile and get the same answers. The loop that filled the zero-flow array becomes a projection, still calling ZeroFlow.At once per port with the same arguments.

Tests should pin the agreement between the paths more than the helpers themselves. For each configuration, the ports returned for an empty inlet should match the declared Outlets in number and order. A three-phase unit with a cap of 2 should give exactly one cap warning with flow and without, and a two-phase unit none. A specified pressure above the inlet should be refused on both paths, while one equal to it passes. All of these should hold before the refactor as well as after it, which is what makes them useful guards.

@@ -53,6 +53,17 @@
     /// <summary>What this operation resolves to.</summary>
     public SeparatorSpec Spec { get; }
 
+    /// <summary>Whether hydrocarbon liquid and free water leave by ports of their own.</summary>
+    private bool IsThreePhase => Spec.Phases == SeparatorPhases.ThreePhase;
+
+    /// <summary>
+    /// The outlet port names in order. A three-phase unit has gas, oil and water; any other has gas
+    /// and liquid.
+    /// </summary>
+    private string[] OutletPortNames => IsThreePhase
+        ? [GasPort, OilPort, WaterPort]
+        : [GasPort, LiquidPort];
+
     /// <summary>Builds one at <paramref name="name"/>.</summary>
     public Separator(string name, SeparatorSpec spec)
     {
@@ -66,11 +77,8 @@
             new Port(DutyPort, PortKind.Energy, PortCount.Optional(1)),
         ];
 
-        // The outlet ports are fixed by the phase configuration when the unit is built. A
-        // three-phase unit has gas, oil and water; any other has gas and liquid.
-        Outlets = spec.Phases == SeparatorPhases.ThreePhase
-            ? [new Port(GasPort, PortKind.Material, PortCount.Exactly(1)), new Port(OilPort, PortKind.Material, PortCount.Exactly(1)), new Port(WaterPort, PortKind.Material, PortCount.Exactly(1))]
-            : [new Port(GasPort, PortKind.Material, PortCount.Exactly(1)), new Port(LiquidPort, PortKind.Material, PortCount.Exactly(1))];
+        // The outlet ports are fixed by the phase configuration when the unit is built.
+        Outlets = [.. OutletPortNames.Select(port => new Port(port, PortKind.Material, PortCount.Exactly(1)))];
     }
 
     /// <inheritdoc/>
@@ -107,12 +115,8 @@
 
         InletMix inlet = InletMix.Of(Name, FeedPort, material);
 
-        // The pressure is resolved against the lowest inlet pressure. The passive check below uses
-        // that same pressure.
-        double pressure = Spec.Resolve(inlet.MinimumPressure, Name);
-
-        // A separator is passive: the outlet pressure may equal the inlet's but not exceed it.
-        PassivePressure.RejectRise(Name, FeedPort, pressure, inlet.MinimumPressure, lowest: true);
+        // The pressure is resolved against the lowest inlet pressure.
+        double pressure = OutletPressure(inlet.MinimumPressure);
 
         // The flash runs at the resolved pressure and at the inlet's enthalpy plus the specified heat.
         double inletEnthalpy = inlet.Enthalpy;
@@ -135,10 +139,7 @@
 
         List<Diagnostic> diagnostics = [];
 
-        if (Spec.Phases == SeparatorPhases.ThreePhase)
-        {
-            WarnIfPhaseCapped(inlet.Package, diagnostics);
-        }
+        WarnIfPhaseCapped(inlet.Package, diagnostics);
 
         if (equilibrium.PhaseLimitReached)
         {
@@ -152,7 +153,7 @@
 
         PortFeed<MaterialStream>[] material_hPhases;
 
-        if (Spec.Phases == SeparatorPhases.ThreePhase)
+        if (IsThreePhase)
         {
             material_hPhases =
             [
@@ -220,28 +221,19 @@
         // otherwise. HeatDuty has already refused both at once.
         ZeroFlow.RejectDuty(Name, Spec.Duty != 0.0 ? FeedPort : DutyPort, duty);
 
-        double pressure = Spec.Resolve(empty.Pressure, Name);
-
-        PassivePressure.RejectRise(Name, FeedPort, pressure, empty.Pressure, lowest: true);
-
-        string[] portNames = Spec.Phases == SeparatorPhases.ThreePhase
-            ? [GasPort, OilPort, WaterPort]
-            : [GasPort, LiquidPort];
-
-        PortFeed<MaterialStream>[] outlets = new PortFeed<MaterialStream>[portNames.Length];
-
-        for (int i = 0; i < portNames.Length; i++)
-        {
-            // Every empty outlet keeps the inlet temperature at the resolved pressure.
-            outlets[i] = new PortFeed<MaterialStream>(portNames[i], [ZeroFlow.At(empty, empty.Temperature, pressure, null)]);
-        }
+        double pressure = OutletPressure(empty.Pressure);
+
+        // Every empty outlet keeps the inlet temperature at the resolved pressure.
+        PortFeed<MaterialStream>[] outlets =
+        [
+            .. OutletPortNames.Select(port => new PortFeed<MaterialStream>(
+                port,
+                [ZeroFlow.At(empty, empty.Temperature, pressure, null)])),
+        ];
 
         List<Diagnostic> diagnostics = [];
 
-        if (Spec.Phases == SeparatorPhases.ThreePhase)
-        {
-            WarnIfPhaseCapped(empty.Package, diagnostics);
-        }
+        WarnIfPhaseCapped(empty.Package, diagnostics);
 
         return new UnitResult(outlets, [], diagnostics);
     }
@@ -384,8 +376,27 @@
         }
     }
 
-    private static void WarnIfPhaseCapped(IFluidPackage package, List<Diagnostic> diagnostics)
-    {
+    /// <summary>
+    /// The outlet pressure resolved against <paramref name="inletPressure"/>, with a rise refused.
+    /// </summary>
+    private double OutletPressure(double inletPressure)
+    {
+        double pressure = Spec.Resolve(inletPressure, Name);
+
+        // A separator is passive: the outlet pressure may equal the inlet's but not exceed it.
+        PassivePressure.RejectRise(Name, FeedPort, pressure, inletPressure, lowest: true);
+
+        return pressure;
+    }
+
+    private void WarnIfPhaseCapped(IFluidPackage package, List<Diagnostic> diagnostics)
+    {
+        // Only a three-phase unit needs a package that can hold three phases.
+        if (!IsThreePhase)
+        {
+            return;
+        }
+
         int? cap = package.PhaseCap;
 
         // A null cap fails the pattern, so no warning is given. Only a declared cap below three
